A media source whose ID the driver has no view model source for is silently presented as the manual feed. From the outside it looks exactly like a genuine manual feed, and the ID that came from the model data is lost, so a gap in the source list shows up only as a wrong tray. A media source should let its consumer read the original ID and tell whether its value was chosen for that ID or is merely the fallback. The value reported for every ID must stay what it is today.

MapValueIdToViewModelValue turns the numeric ID from the model data into a SourceViewModel.SourceValue. It casts the ID to MediaSourceValueId, runs through a long switch, and ends in a default branch that returns Manual. The constructor stores the result in Value and keeps nothing else of mediaSource.ValueID.

The trouble is that Manual carries two meanings. It is the right answer for a manual feed, and it is also the answer for anything the switch does not know. The switch has no case for DMBIN_MANUAL or DMBIN_ENVMANUAL, so even the genuine manual feeds arrive at Manual through the default branch. Nothing in the method separates "this is the manual feed" from "I have no idea what this is".

Two inputs show it. An ID of 6 is DMBIN_ENVMANUAL, whose comment calls it an alias of DMBIN_MANUAL, and Value becomes Manual, which is correct. An ID of 1 is DMBIN_UPPER, described as the first cassette, and Value also becomes Manual, because the switch covers DMBIN_CASSETTE, DMBIN_LOWER and DMBIN_MIDDLE but not DMBIN_UPPER. Once the constructor has finished, the two objects give the same Value and no trace of the 1 or the 6 remains.

What I want is for the object to carry the evidence. Two read-only facts are enough: the ID as it came in, and whether that ID has a view model value of its own. I call them ValueId and IsValueMapped and place them directly after Value, since they qualify it. With them, the ID 6 gives Manual, 6 and true, while the ID 1 gives Manual, 1 and false.

The simplest route would be to leave the switch alone and compare afterwards: if the result is Manual and the ID is neither of the manual ones, call it unmapped. That works today, but it puts knowledge of the mapping in a second place. If someone later gives another ID the Manual value on purpose, the comparison goes wrong without any complaint from the compiler. A second switch that returns a boolean has the same flaw in a larger form.

So I prefer to make the mapping itself something that can be asked. A static read-only dictionary, ValueMap, holds each pair once. The mapping method looks up the value and falls back to Manual, and the constructor asks whether the key is there. Both answers come from the same entries, so adding a source in future is one line and cannot leave the flag behind. It also reads better than the switch, where every pair takes two lines.

The two manual IDs need explicit entries for this to be honest. If I only carried over the existing cases, a real manual feed would be flagged as unmapped, and the flag would be worthless for exactly the value it is meant to clarify. I therefore list DMBIN_MANUAL and DMBIN_ENVMANUAL with Manual. This alters no value, because both already end there, and I note the intent at DMBIN_ENVMANUAL so that nobody takes the entry for a leftover.

It is tempting to map the ID 1 to Cassette while I am here, since the enumeration describes it as the first cassette. I leave it out. That would alter which source is reported for a model that uses the ID, and whether any model data does is something to be checked separately; DMBIN_CASSETTE already stands for that view model value. What I can do safely is make the situation readable, so the comment on DMBIN_UPPER now says that the ID has no source of its own and falls back to Manual.

The enumeration has a second group worth a remark. The members starting with ManualLong have no explicit numbers and follow DMBIN_USER_INSERTER2 at 280, so ManualLong is 281. An ID of 281 casts to a named member and yet has no view model source. This is why I do not define the flag through Enum.IsDefined: that would answer yes for 281 and for 1, although both only get the fallback. Being named in the enumeration and being mapped are different questions, and the comment on that group now says so.

ValueId is a uint, matching the parameter that the ID is already passed to. I considered typing it as MediaSourceValueId, but an ID outside the enumeration is the very case in which someone wants to read it, and a plain number is clearer there than an enumeration variable holding an undefined value. It also avoids suggesting that 281 arriving from model data really means ManualLong.

One risk of a dictionary compared with a switch is duplicate keys. A switch with two equal case labels does not compile, whereas a collection initializer with two equal keys throws when the type is first used. The enumeration does reuse numbers for some names, so this deserves care. The entries take the same constants as the old labels, which were necessarily distinct from each other, plus the two manual ones, which fell through to the default and so cannot equal any of them. DMBIN_ENVMANUAL is 6 and DMBIN_MANUAL has a different number, so the table is free of collisions. Whoever adds an entry later gets the failure on the first construction, which is hard to miss.

For callers nothing shifts. MapValueIdToViewModelValue keeps its name, its protected access and its signature, so any derived class still compiles and gets the same result. Both constructors keep their parameters; MSOContainer builds media sources with and without a display string, and both forms stay valid. The new properties live on MediaSource and not on IMediaSource, because extending the interface would oblige every other implementer to follow. Code that holds the interface has to reach the concrete type to read them, which I accept for now.

I also thought about throwing for an unknown ID, or giving Value some "unknown" member. Throwing would probably turn a slightly wrong tray entry into a driver that cannot load its model, which is a bad trade. A new enumeration member would touch the view model and whatever switches over it. Reporting next to the unchanged Value keeps the decision with the consumer, who can warn, hide the source or simply carry on.

A test should construct sources with a handful of IDs and check all three properties together. 5 must give Envelope, 5 and true, and 280 must give Inserter2, 280 and true, which covers ordinary entries. 6 must give Manual and true, while 1 and 281 must give Manual and false with their own numbers kept. A number far outside the enumeration, say 9999, must behave like 281. Beyond that, it is worth walking every ID the switch used to name and comparing the resulting Value, since a slip while carrying over the pairs is the one way this could quietly alter a tray.

@@ -11,11 +11,22 @@
     public class MediaSource : IMediaSource
     {
         /// <summary>
-        /// Value.
+        /// Value. It is Manual as well when the value ID has no view model value, see IsValueMapped.
         /// </summary>
         public SourceViewModel.SourceValue Value { get; private set; }
 
         /// <summary>
+        /// Value ID of this media source as given by the model data.
+        /// </summary>
+        public uint ValueId { get; private set; }
+
+        /// <summary>
+        /// The value ID has a view model value of its own or not.
+        /// When false, Value is only the fallback and does not mean a real manual feed.
+        /// </summary>
+        public bool IsValueMapped { get; private set; }
+
+        /// <summary>
         /// Display name.
         /// </summary>
         public string DisplayName { get; private set; }
@@ -76,61 +87,45 @@
         public ReadOnlyCollection<IMediaSize> MediaSizes { get; private set; }
 
         /// <summary>
+        /// View model value of each value ID that has one. Keys must be distinct numbers.
+        /// </summary>
+        private static readonly Dictionary<MediaSourceValueId, SourceViewModel.SourceValue> ValueMap = new Dictionary<MediaSourceValueId, SourceViewModel.SourceValue>
+        {
+            {MediaSourceValueId.DMBIN_AUTO, SourceViewModel.SourceValue.AutoSelect},
+            {MediaSourceValueId.DMBIN_MANUAL, SourceViewModel.SourceValue.Manual},
+            {MediaSourceValueId.DMBIN_ENVMANUAL, SourceViewModel.SourceValue.Manual},
+            {MediaSourceValueId.DMBIN_CASSETTE, SourceViewModel.SourceValue.Cassette},
+            {MediaSourceValueId.DMBIN_LOWER, SourceViewModel.SourceValue.Cassette2},
+            {MediaSourceValueId.DMBIN_MIDDLE, SourceViewModel.SourceValue.Cassette3},
+            {MediaSourceValueId.DMBIN_USER_TRAY4, SourceViewModel.SourceValue.Cassette4},
+            {MediaSourceValueId.DMBIN_USER_TRAY5, SourceViewModel.SourceValue.Cassette5},
+            {MediaSourceValueId.DMBIN_USER_TRAY6, SourceViewModel.SourceValue.Cassette6},
+            {MediaSourceValueId.DMBIN_USER_TRAY7, SourceViewModel.SourceValue.Cassette7},
+            {MediaSourceValueId.DMBIN_USER_LARGECAPACITY, SourceViewModel.SourceValue.LargeCapacityFeeder},
+            {MediaSourceValueId.DMBIN_USER_LARGECAPACITY3_PF740, SourceViewModel.SourceValue.LargeCapacity3_PF740},
+            {MediaSourceValueId.DMBIN_USER_LARGECAPACITY4, SourceViewModel.SourceValue.LargeCapacity4},
+            {MediaSourceValueId.DMBIN_USER_LARGECAPACITY6, SourceViewModel.SourceValue.LargeCapacity6},
+            {MediaSourceValueId.DMBIN_USER_LARGECAPACITY7, SourceViewModel.SourceValue.LargeCapacity7},
+            {MediaSourceValueId.DMBIN_SIDEDECK, SourceViewModel.SourceValue.SideDeck},
+            {MediaSourceValueId.DMBIN_USER_INSERTER1, SourceViewModel.SourceValue.Inserter1},
+            {MediaSourceValueId.DMBIN_USER_INSERTER2, SourceViewModel.SourceValue.Inserter2},
+            {MediaSourceValueId.DMBIN_UNIVERSAL_FEEDER2, SourceViewModel.SourceValue.UniversalFeeder2},
+            {MediaSourceValueId.DMBIN_UNIVERSAL_FEEDER3, SourceViewModel.SourceValue.UniversalFeeder3},
+            {MediaSourceValueId.DMBIN_UNIVERSAL_FEEDER4, SourceViewModel.SourceValue.UniversalFeeder4},
+            {MediaSourceValueId.DMBIN_UNIVERSAL_FEEDER5, SourceViewModel.SourceValue.UniversalFeeder5},
+            {MediaSourceValueId.DMBIN_USER_BULKTRAY, SourceViewModel.SourceValue.BulkFeeder},
+            {MediaSourceValueId.DMBIN_ENVELOPE, SourceViewModel.SourceValue.Envelope}
+        };
+
+        /// <summary>
         /// Map value.
         /// </summary>
         /// <param name="valueId">Value ID.</param>
-        /// <returns>Value.</returns>
+        /// <returns>Value, or Manual when the value ID is not mapped.</returns>
         protected SourceViewModel.SourceValue MapValueIdToViewModelValue(uint valueId)
         {
-            switch ((MediaSourceValueId) valueId)
-            {
-                case MediaSourceValueId.DMBIN_AUTO:
-                    return SourceViewModel.SourceValue.AutoSelect;
-                case MediaSourceValueId.DMBIN_CASSETTE:
-                    return SourceViewModel.SourceValue.Cassette;
-                case MediaSourceValueId.DMBIN_MIDDLE:
-                    return SourceViewModel.SourceValue.Cassette3;
-                case MediaSourceValueId.DMBIN_LOWER:
-                    return SourceViewModel.SourceValue.Cassette2;
-                case MediaSourceValueId.DMBIN_USER_TRAY4:
-                    return SourceViewModel.SourceValue.Cassette4;
-                case MediaSourceValueId.DMBIN_USER_LARGECAPACITY3_PF740:
-                    return SourceViewModel.SourceValue.LargeCapacity3_PF740;
-                case MediaSourceValueId.DMBIN_USER_LARGECAPACITY4:
-                    return SourceViewModel.SourceValue.LargeCapacity4;
-                case MediaSourceValueId.DMBIN_SIDEDECK:
-                    return SourceViewModel.SourceValue.SideDeck;
-                case MediaSourceValueId.DMBIN_USER_INSERTER1:
-                    return SourceViewModel.SourceValue.Inserter1;
-                case MediaSourceValueId.DMBIN_USER_INSERTER2:
-                    return SourceViewModel.SourceValue.Inserter2;
-                case MediaSourceValueId.DMBIN_USER_TRAY5:
-                    return SourceViewModel.SourceValue.Cassette5;
-                case MediaSourceValueId.DMBIN_USER_TRAY6:
-                    return SourceViewModel.SourceValue.Cassette6;
-                case MediaSourceValueId.DMBIN_USER_TRAY7:
-                    return SourceViewModel.SourceValue.Cassette7;
-                case MediaSourceValueId.DMBIN_USER_LARGECAPACITY6:
-                    return SourceViewModel.SourceValue.LargeCapacity6;
-                case MediaSourceValueId.DMBIN_USER_LARGECAPACITY7:
-                    return SourceViewModel.SourceValue.LargeCapacity7;
-                case MediaSourceValueId.DMBIN_UNIVERSAL_FEEDER2:
-                    return SourceViewModel.SourceValue.UniversalFeeder2;
-                case MediaSourceValueId.DMBIN_UNIVERSAL_FEEDER3:
-                    return SourceViewModel.SourceValue.UniversalFeeder3;
-                case MediaSourceValueId.DMBIN_UNIVERSAL_FEEDER4:
-                    return SourceViewModel.SourceValue.UniversalFeeder4;
-                case MediaSourceValueId.DMBIN_UNIVERSAL_FEEDER5:
-                    return SourceViewModel.SourceValue.UniversalFeeder5;
-                case MediaSourceValueId.DMBIN_USER_BULKTRAY:
-                    return SourceViewModel.SourceValue.BulkFeeder;
-                case MediaSourceValueId.DMBIN_USER_LARGECAPACITY:
-                    return SourceViewModel.SourceValue.LargeCapacityFeeder;
-                case MediaSourceValueId.DMBIN_ENVELOPE:
-                    return SourceViewModel.SourceValue.Envelope;
-                default:
-                    return SourceViewModel.SourceValue.Manual;
-            }
+            SourceViewModel.SourceValue value;
+            return ValueMap.TryGetValue((MediaSourceValueId) valueId, out value) ? value : SourceViewModel.SourceValue.Manual;
         }
 
         /// <summary>
@@ -144,7 +139,9 @@
         /// <param name="mediaTypes">Media types.</param>
         public MediaSource(MD_MEDIA_SOURCE mediaSource, int mediaSourceIndex, MD_ENTRY_CODE entryCode, IList<IDeviceOption> deviceOptions, IList<IMediaSize> mediaSizes, IList<IMediaType> mediaTypes)
         {
-            Value = MapValueIdToViewModelValue(mediaSource.ValueID);
+            ValueId = mediaSource.ValueID;
+            Value = MapValueIdToViewModelValue(ValueId);
+            IsValueMapped = ValueMap.ContainsKey((MediaSourceValueId) ValueId);
 
             // Available status.
             var sourceBitFlag = (uint) (1 << mediaSourceIndex);
@@ -205,6 +202,7 @@
 
             /// <summary>
             /// First cassette (top cassette)
+            /// This ID has no view model value of its own and falls back to Manual.
             /// </summary>
             DMBIN_UPPER = 1,
 
@@ -235,6 +233,7 @@
 
             /// <summary>
             /// It is set as alias of DMBIN_MANUAL.
+            /// Both are mapped to the Manual view model value on purpose.
             /// </summary>
             DMBIN_ENVMANUAL = 6,
 
@@ -393,6 +392,8 @@
 
             /// <summary>
             /// Sources of the models that name their trays by letter (IsKmTypeA), as the device preview knows them.
+            /// They have no view model value, so a media source with one of these numbers as its ID
+            /// falls back to Manual and is reported as not mapped.
             /// </summary>
             ManualLong,
             ManualLongColor,
